When the command that opens the firmware selection dialog is used wrongly or its service fails, the error says little: a bare null-argument exception, a null reference, or nothing at all. Worst, running it for radios of another model than the one last checked offers the wrong model's firmware in silence. Each such case should stop before the dialog opens, with an error that says what is wrong and names the models or types involved. A first parameter that is not a collection should count as an invalid argument, not a null one. Valid selections must work as before.

The command works in two steps joined by one field. CanExecute records a model in selectedModelNumber, and ExecuteCmd passes that field to ListTELTERAFirmwares. The radios that ExecuteCmd receives go into the dialog context, but nothing compares them with the recorded model. The comment there even says that the list is filtered by the recorded model and not by the devices passed in. So the two can disagree, and nobody is told.

The disagreement is realistic because the object outlives a single selection. The command handler creates one instance, keeps it in a field and exposes it through a property, so a model recorded for one selection is still there when the next one arrives. The comment in CanExecute also states that a null or empty selection leaves the field untouched. If ExecuteCmd then runs for other radios, it uses whatever was recorded earlier.

Take a recorded model of "M1" and a call to ExecuteCmd with a single radio whose ProductIdentifier is "M2". Today the service is asked for "M1" firmware, and the context pairs that list with the "M2" radio. With the check in place, the call ends in an InvalidOperationException reading "The selected radios include model 'M2', but the model recorded for firmware selection is 'M1'." The service is never asked and no context is built. For a radio of model "M1" the comparison succeeds and the same call to the service follows as now.

The other failures are loud but unhelpful. Both methods throw an ArgumentNullException without a parameter name or message, and they throw the same one for a null array and for an empty one. In ExecuteCmd the first parameter is converted with "as ICollection" and handed straight to Cast. If someone passes the string "abc", the conversion yields null and Cast complains about its own argument called "source", which means nothing to the caller. After the change that input gives an ArgumentException on paras saying that the first parameter is of type System.String.

The exception types need some care. For a null or empty parameter array I keep ArgumentNullException, since existing handlers may catch it, and only add the parameter name and a message that tells the two cases apart. A null first parameter also stays an ArgumentNullException, now naming paras. Only the wrong kind of object moves to the broader ArgumentException, because calling a string null is simply false. A handler for ArgumentException still catches all of these, while one for ArgumentNullException alone no longer catches that last case.

The service has two gaps of its own. LocalService is converted with "as", so a missing or unsuitable service becomes null, and the next call fails with a NullReferenceException that hides which of the two it was. I want an InvalidOperationException that gives the model and either "not set" or the actual type. Likewise, a null result from ListTELTERAFirmwares currently surfaces from the ObservableCollection constructor as a null argument. It should say that no firmware list came back for the model. An empty list is a legitimate answer and goes on to the context as it does today.

I considered letting ExecuteCmd work out the model from the radios it receives, which would remove the dependency on the field. That would put the rule about which selections are acceptable in a second place, next to the gate in CanExecute, and a call made without the gate would pass quietly. Comparing with the recorded value keeps the gate as the single authority and turns a broken sequence into a visible error, which is the purpose here.

I also considered clearing the field at the start of CanExecute so that an old model could never survive. That is riskier: if some control asks CanExecute with an empty selection between the valid check and the execution, a perfectly good call would begin to fail. The present comment describes leaving the field alone as intended, so I respect it. One limit remains: if CanExecute refuses radios for a reason other than their model, and the field still holds that same model, ExecuteCmd does not notice. Repeating the whole gate is more than better errors call for.

The comparison has to follow what the gate records. Only TELTERADenaliUIDevice entries carry a model, so the check looks at those alone, and other radios in the selection do not cause a mismatch. If there are no such entries at all, including the case of an empty collection, there is no model to list firmware for, and the error says so with the number of selected radios. Today an empty collection passes through the conversion and still reaches the service with whatever the field holds.

Null identifiers deserve a thought. If a radio's ProductIdentifier is null and the field is null as well, the plain string comparison treats them as equal, and the call goes to the service with null as it does now. I do not want to reject that here, because how the service treats a null model still has to be checked. If only one side is null, the message prints "none" for it, so the text remains readable.

The checks run from cheap to costly: the parameter array, the collection, the model, and then the service. Since all of them come before the dialog context is created, a failure cannot leave a half-prepared dialog. The comments that describe the dependency must change too, because the header currently says that a stale or null model may simply be used. How the surrounding command framework presents an exception to the user is probably decided elsewhere and should be checked, though the null cases throw today already.

Tests should pin down the matching case first: the service gets the recorded model, and the context carries its list and the given radios. Then come the mismatch, a mixed selection in ExecuteCmd, and a call with no model-bearing radio, each asserting InvalidOperationException and no request to the service. Further cases cover a null array, an empty array, a null first parameter and a string, checking exception type and parameter name. Two more use an unsuitable local service and a null firmware list, and a last one confirms that an empty list raises nothing.

@@ -2,7 +2,8 @@
  * Gates and opens the firmware selection dialog for TELTERA radios. CanExecute records the one
  * product identifier shared by the selected Denali radios in selectedModelNumber, and ExecuteCmd
  * uses that field to list firmware. ExecuteCmd therefore relies on CanExecute having run for the
- * same selection; otherwise the field may be null or hold a model from an earlier selection. In
+ * same selection; it throws an InvalidOperationException when the radios it is given do not have
+ * the recorded model, which happens when the field is left over from an earlier selection. In
  * the listed firmware, the entry matching the first selected device's FirmwareUuid is marked with
  * a check.
  */
@@ -22,15 +23,12 @@
     {
         /// <summary>
         /// Written only by CanExecute and read by ExecuteCmd; this field carries state between the
-        /// two calls.
+        /// two calls. ExecuteCmd compares it with the radios it is given before using it.
         /// </summary>
         private string selectedModelNumber = null;
         public override bool CanExecute(params object[] paras)
         {
-            if (paras == null || paras.Count() <= 0)
-            {
-                throw new ArgumentNullException();
-            }
+            EnsureParametersGiven(paras);
             IList<RadioBase> selectedDevices = paras[0] as IList<RadioBase>;
             // A null or empty selection disables the command without changing selectedModelNumber.
             if (selectedDevices == null || selectedDevices.Count() < 1)
@@ -80,17 +78,27 @@
         }
         protected override object ExecuteCmd(params object[] paras)
         {
-            if (paras == null || paras.Count() <= 0)
-            {
-                throw new ArgumentNullException();
-            }
-            ICollection selectedObjs = paras[0] as ICollection;
-            IList<RadioBase> selectedDevices = selectedObjs.Cast<RadioBase>().ToList();
+            EnsureParametersGiven(paras);
+            IList<RadioBase> selectedDevices = GetSelectedRadios(paras[0]);
+            EnsureRecordedModelFits(selectedDevices);
 
             IPBBDenaliLocalService service = this.LocalService as IPBBDenaliLocalService;
-            // The firmware list is filtered by the model recorded in CanExecute, not by the
-            // devices passed here.
+            if (service == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Firmware for model '{0}' cannot be listed because the local service ({1}) does not support it.",
+                    selectedModelNumber ?? "none",
+                    this.LocalService == null ? "not set" : this.LocalService.GetType().FullName));
+            }
+            // The firmware list is filtered by the model recorded in CanExecute, which the check
+            // above has matched against the devices passed here.
             var firmwares = service.ListTELTERAFirmwares(selectedModelNumber);
+            if (firmwares == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The local service returned no firmware list for model '{0}'.",
+                    selectedModelNumber ?? "none"));
+            }
 
             SelectTELTERAFirmwareContext context = new SelectTELTERAFirmwareContext();
             context.Firmwares = new System.Collections.ObjectModel.ObservableCollection<Firmware>(firmwares);
@@ -128,5 +136,61 @@
             Interaction.ShowSelectTELTERAFirmwareDialog(context);
             return null;
         }
+
+        private static void EnsureParametersGiven(object[] paras)
+        {
+            if (paras == null)
+            {
+                throw new ArgumentNullException("paras",
+                    "The selected radios must be given as the first parameter, but the parameter array is null.");
+            }
+            // An empty array keeps the exception type of a null one; only the message differs.
+            if (paras.Length == 0)
+            {
+                throw new ArgumentNullException("paras",
+                    "The selected radios must be given as the first parameter, but the parameter array is empty.");
+            }
+        }
+
+        private static IList<RadioBase> GetSelectedRadios(object selection)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException("paras",
+                    "The selected radios must be given as the first parameter, but it is null.");
+            }
+            ICollection selectedObjs = selection as ICollection;
+            if (selectedObjs == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The first parameter must be a collection of radios, but it is of type {0}.",
+                    selection.GetType().FullName), "paras");
+            }
+            return selectedObjs.Cast<RadioBase>().ToList();
+        }
+
+        /// <summary>
+        /// Throws unless every radio that carries a model has the one recorded by CanExecute.
+        /// Other radios are ignored, as they are when the model is recorded.
+        /// </summary>
+        private void EnsureRecordedModelFits(IList<RadioBase> selectedDevices)
+        {
+            var modelDevices = selectedDevices.OfType<TELTERADenaliUIDevice>().ToList();
+            if (modelDevices.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "None of the {0} selected radios has a model to list firmware for.",
+                    selectedDevices.Count));
+            }
+            foreach (var device in modelDevices)
+            {
+                if (device.ProductIdentifier != selectedModelNumber)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The selected radios include model '{0}', but the model recorded for firmware selection is '{1}'.",
+                        device.ProductIdentifier ?? "none", selectedModelNumber ?? "none"));
+                }
+            }
+        }
     }
 }
